The recipe builder repeats itself in two places. The two fades each spell out the same timestamp reset and afade text, and differ only in the duration. Every encoder case repeats the "-c:a … -f …" framing around its own options. If the fade curve or the argument framing ever changes, every copy has to be found and changed the same way, and a missed copy would silently make fade-in and fade-out, or one format, behave differently. The generated filter chains and encoder argument lists must stay exactly as they are today, in the same order.

Filters builds the -af chain, and two fades appear in it. The fade-out sits inside the reversal block: with FadeOut set it appends "asetpts=N/SR/TB" and then "afade=t=in:d=" plus Tool.F(s.FadeOutSec) plus ":curve=qsin". The fade-in comes after the block and appends the same two strings with Tool.F(s.FadeInSec). The only difference is the duration. The comment inside the block already explains that a fade-in on reversed audio becomes a fade-out, so the two calls are meant to be identical. Today nothing keeps them identical except care.

Encode has the same pattern on a larger scale. Each case builds a fresh list that starts with "-c:a" and the codec name and ends with "-f" and the muxer name. Between them sit format-specific options: "-q:a" for Vorbis, "-b:a" with s.Bitrate + "k" for MP3, Opus and AAC, "-id3v2_version 3", "-movflags +faststart", the two FLAC sample formats, and "-rf64 auto" for WAV. The bitrate string is computed three times. The framing is written out seven times, counting both FLAC branches.

For the fades I plan a small private helper that appends the two fade strings to the list for a given duration. It takes the duration already formatted as a string, and both call sites pass Tool.F of their own setting. That way I make no assumption about the type of FadeInSec or FadeOutSec and call Tool.F exactly as today. The explanation of why timestamps are rebuilt moves into the helper's summary. The comment inside the reversal block stays true as written.

For the encoders I plan a private builder that takes the codec, the muxer and a params array of options, and returns "-c:a", codec, the options in order, then "-f", muxer. Each case then lists only its own options. I considered a table keyed by OutFormat. The FLAC and WAV cases depend on s.Bits and the Vorbis case on VorbisQuality, so a table would need lambdas or special cases and would not be clearer than the switch. Keeping the switch also keeps the default branch catching every other format, as it does now. The bitrate string becomes one local at the top of Encode. Computing it for formats that ignore it is harmless, because it is just an int turned into text.

Order is the main risk. The tests compare string.Join(" ", Recipe.Encode(s)) to exact strings, so every option has to stay between the codec and the "-f" pair, in its current position. Take MP3 at 192 kbps. Today the result is "-c:a libmp3lame -b:a 192k -id3v2_version 3 -f mp3". With the builder, the options "-b:a", "192k", "-id3v2_version", "3" go between the two fixed pairs and give the same string. For 24-bit FLAC, "-sample_fmt s32 -bits_per_raw_sample 24 -compression_level 8" still sits between "-c:a flac" and "-f flac". Any other bit depth still takes the s16 branch, and WAV still picks pcm_s24le only for Bits == 24.

For Filters, take FadeOut alone on a 44100 Hz stereo source with the rate and channels unchanged. Today the chain is areverse, asetpts=N/SR/TB, the afade built from FadeOutSec, areverse. With the helper, the same four entries come out in the same order, because the helper appends exactly the strings the inline code appended. The fade-in still comes after the reversal block and before the volume step, so a chain with both fades and a gain keeps its order.

No public signature changes. Filters, Encode, EffectiveRate, EffectiveChannels and Needs16BitDither keep their names and parameters. Both new helpers are private, so the job code and the tests compile unchanged. Nothing else has to move: the returned lists are still fresh List<string> instances, which the job code passes to AddRange.

The existing Encode and Filters tests already fix the exact strings and should pass unchanged, and that is the point of the check. A case with both FadeIn and FadeOut set, using different durations, would be worth adding. It would show that each fade picks up its own duration and that the fade-in lands after the second areverse.

@@ -42,29 +42,45 @@
 				if (s.TrimSilence) af.Add(Silence);                      // trim trailing silence
 				// Timestamps are rebuilt from the sample count after the reversal so afade starts
 				// at zero. A fade-in on reversed audio becomes a fade-out.
-				if (s.FadeOut) { af.Add("asetpts=N/SR/TB"); af.Add("afade=t=in:d=" + Tool.F(s.FadeOutSec) + ":curve=qsin"); }
+				if (s.FadeOut) AddFadeIn(af, Tool.F(s.FadeOutSec));
 				af.Add("areverse");
 			}
-			if (s.FadeIn) { af.Add("asetpts=N/SR/TB"); af.Add("afade=t=in:d=" + Tool.F(s.FadeInSec) + ":curve=qsin"); }
+			if (s.FadeIn) AddFadeIn(af, Tool.F(s.FadeInSec));
 			// Gains within ±0.05 dB are skipped as inaudible.
 			if (gainDb.HasValue && Math.Abs(gainDb.Value) > 0.05) af.Add("volume=" + Tool.F(gainDb.Value) + "dB");
 			return af;
 		}
 
+		/// <summary>Appends a quarter-sine fade-in of the given formatted duration. Timestamps are
+		/// rebuilt from the sample count first so the fade starts at zero.</summary>
+		static void AddFadeIn(List<string> af, string duration) {
+			af.Add("asetpts=N/SR/TB");
+			af.Add("afade=t=in:d=" + duration + ":curve=qsin");
+		}
+
 		/// <summary>Per-format encoder and muxer arguments (everything after the filter chain).</summary>
 		public static List<string> Encode(OutputSettings s) {
+			string kbps = s.Bitrate + "k";
 			switch (s.Format) {
-				case OutFormat.Ogg:  return new List<string> { "-c:a", "libvorbis", "-q:a", VorbisQuality(s.Bitrate), "-f", "ogg" };
-				case OutFormat.Mp3:  return new List<string> { "-c:a", "libmp3lame", "-b:a", s.Bitrate + "k", "-id3v2_version", "3", "-f", "mp3" };
-				case OutFormat.Opus: return new List<string> { "-c:a", "libopus", "-b:a", s.Bitrate + "k", "-f", "opus" };
-				case OutFormat.M4a:  return new List<string> { "-c:a", "aac", "-b:a", s.Bitrate + "k", "-movflags", "+faststart", "-f", "ipod" };
+				case OutFormat.Ogg:  return Codec("libvorbis", "ogg", "-q:a", VorbisQuality(s.Bitrate));
+				case OutFormat.Mp3:  return Codec("libmp3lame", "mp3", "-b:a", kbps, "-id3v2_version", "3");
+				case OutFormat.Opus: return Codec("libopus", "opus", "-b:a", kbps);
+				case OutFormat.M4a:  return Codec("aac", "ipod", "-b:a", kbps, "-movflags", "+faststart");
 				// 24-bit FLAC is encoded from s32 samples with 24 significant bits marked. Any
 				// other depth becomes 16-bit.
 				case OutFormat.Flac: return s.Bits == 24
-					? new List<string> { "-c:a", "flac", "-sample_fmt", "s32", "-bits_per_raw_sample", "24", "-compression_level", "8", "-f", "flac" }
-					: new List<string> { "-c:a", "flac", "-sample_fmt", "s16", "-compression_level", "8", "-f", "flac" };
-				default:             return new List<string> { "-c:a", s.Bits == 24 ? "pcm_s24le" : "pcm_s16le", "-rf64", "auto", "-f", "wav" };
+					? Codec("flac", "flac", "-sample_fmt", "s32", "-bits_per_raw_sample", "24", "-compression_level", "8")
+					: Codec("flac", "flac", "-sample_fmt", "s16", "-compression_level", "8");
+				default:             return Codec(s.Bits == 24 ? "pcm_s24le" : "pcm_s16le", "wav", "-rf64", "auto");
 			}
+		}
+
+		/// <summary>"-c:a codec", then the encoder options in the given order, then "-f muxer".</summary>
+		static List<string> Codec(string codec, string muxer, params string[] options) {
+			var args = new List<string> { "-c:a", codec };
+			args.AddRange(options);
+			args.Add("-f"); args.Add(muxer);
+			return args;
 		}
 
 		static string VorbisQuality(int kbps) {
